The hybrid model passes its three pairwise correlations to the Brownian motion without checking that they are consistent. Each can be a sensible number on its own while the three together are impossible, which happens easily when one is bumped for a sensitivity. We want an opt-in way to bring such a set back to a usable one with as little distortion as possible. It should apply equally to everything path generation receives, and the correlations actually used should be readable. With the option on, a value outside -1 to 1 should be refused. Models that don't opt in must behave exactly as today.

The correlation set-up takes DomForCorrelation, DomFXCorrelation and ForFXCorrelation, writes them symmetrically into a 3x3 matrix with ones on the diagonal, and hands that matrix to bm.SetByCorrelation. The only thing it checks is that CorrelationMethod is "Cholesky" or "SVD". Nothing looks at the numbers themselves, either one at a time or as a set.

The set is what matters. Three correlations are only possible together if the matrix has no negative eigenvalue, and individual ranges do not guarantee that. With domestic/foreign at 0.8 and domestic/FX at 0.6, foreign/FX has to lie between 0 and 0.96. A value of 0.05 is fine, and bumping it down to -0.05 makes the set impossible, although -0.05 looks harmless. What the decomposition does with such a matrix still has to be checked, but probably Cholesky meets the root of a negative number and SVD produces a factor for some other matrix.

There is a second consumer of the same input. BuildMonteCarloPath passes ForFXCorrelation to the process directly, separately from the matrix given to bm. So any repair confined to the matrix would leave the process working with one foreign/FX correlation while the random increments are drawn with another. The process probably uses the value in a drift term for the foreign rate, where such a mismatch would be a quiet bias rather than a visible failure. Both uses have to follow the same number.

For the repair itself I scale all three correlations by one common factor. The matrix is the identity plus its off-diagonal part, so multiplying that part by s turns each eigenvalue 1 + x into 1 + s * x. The largest admissible s then follows directly from the smallest x. Signs survive, the proportions between the three inputs survive, and the diagonal stays at one without renormalising.

The obvious alternative is to clip negative eigenvalues and rebuild the matrix. That usually stays closer to the input in a matrix norm, but it needs eigenvectors, disturbs the diagonal, and moves each correlation by a different amount. Another option is to hold two inputs fixed and clamp the third into its allowed interval, but nothing in this model says which one deserves to give way. A single factor is also easy to report, and it reduces the correction in BuildMonteCarloPath to one multiplication.

The smallest eigenvalue doesn't need an iterative solver. The off-diagonal part is a symmetric 3x3 matrix with zero trace, so its eigenvalues have a trigonometric closed form. With p the square root of a third of the sum of squared correlations, and r the product of the three correlations each divided by p, the lowest is 2p times the cosine of acos(r)/3 + 2π/3. That needs nothing beyond System.Math.

Two numerical details matter there. If all three correlations are zero, p is zero and the ratio is undefined, so the lowest eigenvalue is returned as zero straight away. Rounding can also push r slightly past 1 or -1, where Math.Acos returns NaN, so r is clamped first. I divide each correlation by p separately instead of dividing by p cubed, because the cube of a very small p can underflow to zero.

I don't want the repaired matrix sitting exactly on the singular boundary, since a Cholesky pivot could then come out slightly negative from rounding. The target for the smallest eigenvalue is therefore 1.0e-6. This has one consequence I accept: a set that is possible but singular, such as three correlations of 1, is scaled by 0.999999 when the option is on. That is a tiny distortion in exchange for a matrix that is strictly positive definite.

Take 0.9, 0.9 and -0.9 for domestic/foreign, domestic/FX and foreign/FX. Here p is 0.9 and r is -1, so the lowest off-diagonal eigenvalue is -1.8 and the full matrix has one at -0.8. At present those three values go straight to bm, and the process receives -0.9. With the option on, the factor is 0.999999 / 1.8 = 0.555555, so the matrix carries 0.4999995, 0.4999995 and -0.4999995, and the process receives -0.4999995 as well.

Now take 0.3, 0.2 and -0.4. The lowest off-diagonal eigenvalue is about -0.61, which leaves the full matrix with about 0.39 as its smallest. The factor is 1.0, and bm and the process receive exactly the values they receive now. Turning the option on costs nothing in accuracy for a healthy set, which makes it reasonable to leave enabled during a run of correlation bumps.

The option has to be off by default. HybridDupire and ParametricLVHWModel both derive from this class, and their existing prices should not move because a base class starts adjusting inputs. When it is off the factor is 1.0, and multiplying by 1.0 returns the same double, so the matrix and the argument to the process are unchanged. The factor also starts at 1.0, so a path built before any correlation set-up still sees the raw input.

Values outside -1 to 1 are a different matter. Scaling would bring 5.0 into range as readily as 0.95, but 5.0 is almost certainly a percentage or a typing slip, and absorbing it would hide the mistake. In repair mode I throw instead, with a plain Exception in line with the invalid-method case, naming the input and its value. Writing the test as a negated "at most 1" means NaN is refused too. Without the option these values pass through as they do now.

The inputs themselves should not be overwritten. If the set-up stored the scaled numbers back into the three properties, calling it again after a bump would start from already shrunk values, and the user would lose what was entered. So the factor is held separately and worked out afresh at each SetMonteCarloSimulation, and both it and the resulting matrix are readable. The matrix is computed from the current inputs, so it describes the simulation only while they stay unchanged after set-up. It also still has to be checked whether volatility calibration in the derived models reads the raw correlations, because calibration would then differ from the simulation whenever the factor is below 1.

Tests should pin the 0.9, 0.9, -0.9 case: a factor of 0.555555, entries of 0.4999995 in size with their signs kept, and the inputs still at 0.9. They should cover a healthy set and an all-zero set giving exactly 1.0, and the impossible set with the option off also giving 1.0. A set-up with an impossible set followed by one with a healthy set should bring the factor back to 1.0. Finally, 1.2 and NaN should throw only with the option on.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents the Local-Volatility + two stochastic short-rate hybrid models
+    /// The three pairwise correlations are inputs and are never overwritten. They are simulated as
+    /// given unless RepairCorrelation is set, in which case an impossible set is scaled down.
     /// </summary>
     public abstract class HybridLVSRModel : HybridFXIRModel
     {
@@ -20,11 +22,27 @@
         /// SetCorrelationStructure throw.
         /// </summary>
         public string CorrelationMethod { get; set; } // how the correlation matrix is build
+        /// <summary>
+        /// When true, SetMonteCarloSimulation scales the three correlations by one common factor if
+        /// together they do not form a positive definite matrix, and throws if one of them is
+        /// outside [-1, 1]. When false (the default) the correlations are used as given.
+        /// </summary>
+        public bool RepairCorrelation { get; set; }
+        /// <summary>
+        /// Factor applied to the three correlations by the last SetMonteCarloSimulation; 1.0 means
+        /// that they are used as given.
+        /// </summary>
+        public double CorrelationScaling { get { return correlationScaling; } }
 
         protected LocalVolatility modelVol;                // model local volatility
         protected HybridLVSRProcess process;               // process for pay-off evaluation
         protected ShortRate1FModel domModel;               // domestic short rate model
         protected ShortRate1FModel forModel;               // foreign short rate model
+
+        // Smallest eigenvalue left in a repaired correlation matrix. It is kept above zero so that
+        // rounding cannot make the matrix indefinite again.
+        private const double MinCorrelationEigenvalue = 1.0e-6;
+        private double correlationScaling = 1.0;           // see CorrelationScaling
 
         /// <summary>
         /// Set the model according to the data in the database.
@@ -88,6 +106,25 @@
         }
 
         /// <summary>
+        /// Returns the correlation matrix used for the simulation, i.e. the input correlations
+        /// times CorrelationScaling. It describes the simulated paths as long as the inputs have
+        /// not been changed since SetMonteCarloSimulation.
+        /// </summary>
+        public double[][] SimulatedCorrelation()
+        {
+            // Index 0 is domestic, 1 is foreign and 2 is FX. The diagonal stays 1.0 from
+            // Set(1.0).
+            var correlation = new double[3][].SetSize(3).Set( 1.0);
+            correlation[0][1] = correlationScaling * DomForCorrelation;
+            correlation[1][0] = correlation[0][1];
+            correlation[0][2] = correlationScaling * DomFXCorrelation;
+            correlation[2][0] = correlation[0][2];
+            correlation[1][2] = correlationScaling * ForFXCorrelation;
+            correlation[2][1] = correlation[1][2];
+            return correlation;
+        }
+
+        /// <summary>
         /// Calculates the index under this model given the current state of the process
         /// </summary>
         public override double Index(ModelIndex index)
@@ -111,17 +148,10 @@
             // sets the correlation matrix and method
             if ( CorrelationMethod == "Cholesky" || CorrelationMethod == "SVD" )
             {
-                // Index 0 is domestic, 1 is foreign and 2 is FX. The diagonal stays 1.0 from
-                // Set(1.0).
-                var correlation = new double[3][].SetSize(3).Set( 1.0);
-                correlation[0][1] = DomForCorrelation;
-                correlation[1][0] = correlation[0][1];
-                correlation[0][2] = DomFXCorrelation;
-                correlation[2][0] = correlation[0][2];
-                correlation[1][2] = ForFXCorrelation;
-                correlation[2][1] = correlation[1][2];
-
-                bm.SetByCorrelation(correlation, CorrelationMethod);
+                // The scaling is worked out afresh each time, always from the input correlations.
+                correlationScaling = RepairCorrelation ? RepairScaling() : 1.0;
+
+                bm.SetByCorrelation(SimulatedCorrelation(), CorrelationMethod);
             }
             else
             {
@@ -130,11 +160,66 @@
         }
 
         /// <summary>
+        /// Calculates the largest factor, at most 1.0, that makes the scaled correlations a
+        /// positive definite matrix
+        /// </summary>
+        private double RepairScaling()
+        {
+            CheckCorrelationRange("DomForCorrelation", DomForCorrelation);
+            CheckCorrelationRange("DomFXCorrelation", DomFXCorrelation);
+            CheckCorrelationRange("ForFXCorrelation", ForFXCorrelation);
+
+            // The matrix is the identity plus its off-diagonal part, so scaling that part by s
+            // turns each eigenvalue 1 + x into 1 + s * x.
+            double lowest = LowestOffDiagonalEigenvalue();
+            if ( 1.0 + lowest >= MinCorrelationEigenvalue )
+            {
+                return 1.0;
+            }
+            return (MinCorrelationEigenvalue - 1.0) / lowest;
+        }
+
+        /// <summary>
+        /// Throws if a correlation is not a number in [-1, 1]
+        /// </summary>
+        private static void CheckCorrelationRange(string name, double value)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if ( !(Math.Abs(value) <= 1.0) )
+            {
+                throw new Exception("Correlation outside [-1, 1]: " + name + " = " + value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest eigenvalue of the input correlation matrix without its diagonal
+        /// </summary>
+        private double LowestOffDiagonalEigenvalue()
+        {
+            double sumSquares = DomForCorrelation * DomForCorrelation
+                              + DomFXCorrelation * DomFXCorrelation
+                              + ForFXCorrelation * ForFXCorrelation;
+            if ( sumSquares == 0.0 )
+            {
+                return 0.0;
+            }
+
+            // Closed form for a symmetric 3x3 matrix with zero trace. Rounding can take r just
+            // outside [-1, 1], where Acos is not defined.
+            double p = Math.Sqrt(sumSquares / 3.0);
+            double r = (DomForCorrelation / p) * (DomFXCorrelation / p) * (ForFXCorrelation / p);
+            r = Math.Max(-1.0, Math.Min(1.0, r));
+            return 2.0 * p * Math.Cos((Math.Acos(r) + 2.0 * Math.PI) / 3.0);
+        }
+
+        /// <summary>
         /// Generates the state variables for a Monte Carlo path
         /// </summary>
         public override void BuildMonteCarloPath(double[] uniforms)
         {
-            process.BuildMonteCarloPath(uniforms, bm, domModel, forModel, ForFXCorrelation);
+            // The process must get the same foreign/FX correlation as the brownian motion.
+            process.BuildMonteCarloPath(uniforms, bm, domModel, forModel,
+                                        correlationScaling * ForFXCorrelation);
         }
 
         /// <summary>
@@ -173,6 +258,8 @@
         public override void SetMonteCarloSimulation(MCEngine simulation)
         {
             // bm must exist before SetCorrelationStructure, which calls bm.SetByCorrelation.
+            // CorrelationScaling is settled there too, so the correlations and RepairCorrelation
+            // have to be set before this call.
             bm = new MultipleBrownianPath(simulation.BrownianPathType, NumberFactors());
             SetCorrelationStructure();
         }
